The board layout of the puzzle renderer is frozen inside one private method: the cell width, cell height, origin offset and depth are bare numbers, so retuning the board for new art or a different screen means editing code. The renderer also only maps one way. It turns a cell into a position, but cannot say which cell a touch or world point falls on, whether a cell lies on the board, or what area the board covers. The layout should be adjustable in the inspector, keep today's positions by default, and be queryable in both directions.

Today every block position comes from the private GetPosition(int column, int row). It returns a Vector3 built from five literals: an origin of 0.03580 on x and 0.042 on y, a step of 0.886 per column and 0.8835 per row, and a fixed z of 1.0. InitBlock sets that as the local position under the renderer's transform. GetPosition(Index) and GetWorldPosition(Index) both go through it too. So the whole geometry of the board sits in one line of arithmetic that nobody can reach without a rebuild.

That is the first weakness. The numbers are clearly tuned to one particular planet sprite and one board size. If the art changes, or a designer wants slightly looser spacing, the only option is to change code. A Unity component has a natural answer: serialized fields that the inspector exposes. I will move the origin, the cell size and the depth into private serialized fields and have GetPosition read them.

The second weakness is that the mapping goes only one way. The renderer knows where cell (column, row) sits but cannot answer the reverse question. Anything that wants to know which planet lies under a pointer, or whether a point is on the board, has to redo this arithmetic itself with its own copy of the constants. Once the constants become adjustable, any such copy would drift silently. The inverse therefore has to live next to the forward mapping and read the same fields.

For the fields I use a Vector2 origin initialised to (0.03580, 0.042), a Vector2 cellSize initialised to (0.886, 0.8835) and a float depth initialised to 1.0. These initialisers matter for compatibility. A scene or prefab saved before the change has no serialized data for them, so Unity leaves the field initialiser values in place when it deserialises the component. Existing boards therefore produce exactly the positions they produce now, and none of the code that calls InitBlock or GetPosition(Index) sees a difference. I keep the names and signatures of all existing public members as they are.

I considered exposing the geometry through GameSettings, because CreatePuzzlePool already reads Columns, Rows and ReferencePlanetPrefab from Settings<GameSettings>.Instance. But that type is defined elsewhere, and adding members to it is outside this component. The spacing is also a property of how this particular renderer draws, not of the game rules. Serialized fields on the renderer are the smaller and more local choice. The board dimensions stay in the settings, because the pool size already depends on them there.

Adjustable numbers bring a new hazard. A designer could type zero or a negative value into the cell size, and the inverse mapping divides by it. I add an OnValidate that clamps both components of cellSize to at least a small minimum. That minimum is a static readonly float, matching how the file already declares PLANET. OnValidate runs in the editor whenever the inspector value changes, so a bad value never reaches play mode. Assigning cellSize.x directly is fine because cellSize is a field, not a property, so the struct is modified in place.

For the reverse direction I add a public FindCell that takes a world position and gives back a column and a row through out parameters, along with a bool. It converts the point with transform.InverseTransformPoint. That mirrors GetWorldPosition, which uses TransformPoint, and it keeps the rotation and scale of the board out of the arithmetic. It then subtracts the origin, divides by the cell size and rounds with Mathf.RoundToInt. Rounding picks the cell whose block position is nearest, which is the correct inverse of GetPosition. GetPosition places the block itself at origin plus a whole number of steps, so the position belongs to the block, not to a cell corner. The bool says whether that nearest cell is on the board. The out values are filled in even when it is not, so a caller can still tell which side the point fell off.

Whether a cell is on the board is a question of its own. It is useful to callers that compute indices arithmetically, as the falling-block code does with maxRow minus an offset. I make it a public IsInside(int column, int row) that checks 0 <= column < Columns and 0 <= row < Rows against the same settings CreatePuzzlePool uses. FindCell calls it, so both answers agree by construction.

The third piece is the board's outline. GetBoardRect returns a Rect in the renderer's local space. Its minimum lies half a cell before the origin on each axis, and its size is cellSize times the column and row counts. That is the area the cells cover around their block positions. It is the shape a camera fit, a background frame or a pointer pre-filter needs, and it also derives from the same fields, so it cannot drift either.

Some examples with the default layout follow. Cell (2, 1) today gives (0.03580 + 2 × 0.886, 0.042 + 1 × 0.8835, 1.0) = (1.8078, 0.9255, 1). With the new fields at their defaults it gives the same vector. I rewrite the comment in GetPosition so it describes the fields and keeps this example as the default case. For the inverse, a board at identity transform and a point at local (1.80, 0.93): (1.80 − 0.0358) / 0.886 ≈ 1.991 rounds to 2, and (0.93 − 0.042) / 0.8835 ≈ 1.005 rounds to 1. The result is cell (2, 1), and FindCell returns true on any board with at least three columns and two rows. A point at local (−0.5, 0) gives (−0.5358) / 0.886 ≈ −0.605, which rounds to −1. The column is outside, so FindCell returns false with column −1. Today none of this can be asked at all. With 8 columns and 9 rows, GetBoardRect starts at (0.0358 − 0.443, 0.042 − 0.44175) = (−0.4072, −0.39975) and measures 7.088 by 7.9515.

There are a few edge cases worth naming. Mathf.RoundToInt rounds exact halves to the even integer. A point exactly on the boundary between two cells therefore lands on whichever has the even index. That is deterministic, and the choice between neighbours at a shared edge is arbitrary anyway. A point outside the board but within half a cell of its edge rounds to the edge cell and counts as inside. That agrees with GetBoardRect, whose outline lies exactly half a cell beyond the outer block positions. The depth field affects only GetPosition's z. FindCell ignores z on purpose, since the board is flat and a touch point's depth says nothing about the cell.

IsInside, FindCell and GetBoardRect read Settings<GameSettings>.Instance each time, as CreatePuzzlePool does, rather than caching Columns and Rows. That way they follow the settings the pool was sized from and take on no lifetime assumptions of their own. They do not touch the object pool, so unlike InitBlock they are safe to call before the delayed CreatePuzzlePool has run.

Nothing else in the file needs to change. InitBlock already sets the local position through GetPosition, and its SetParent call with false keeps that position relative to the board. GetWorldPosition already goes through GetPosition(Index). Both pick up the configurable layout automatically. MaskEffect, Create and Recycle are unrelated to geometry and stay as they are.

A test should pin down several things. With default fields, GetPosition returns exactly the old vectors: (0.0358, 0.042, 1) for (0, 0) and (1.8078, 0.9255, 1) for (2, 1). FindCell on GetWorldPosition of every cell returns that same cell and true. That holds for a rotated or scaled board transform and for non-default cell sizes. Points one full cell outside each edge return false. GetBoardRect contains every block position and has the expected size for the configured columns and rows. Finally, OnValidate raises a zero cell size to the minimum instead of letting a later FindCell divide by zero.

@@ -11,6 +11,29 @@
     /// </summary>
     private static readonly string PLANET = "PLANET";
 
+    /// <summary>
+    /// マスの大きさの下限
+    /// </summary>
+    private static readonly float MIN_CELL_SIZE = 0.01f;
+
+    /// <summary>
+    /// マス(0,0)のブロックを置くローカル座標
+    /// </summary>
+    [SerializeField]
+    private Vector2 origin = new Vector2(0.03580f, 0.042f);
+
+    /// <summary>
+    /// マスの大きさ(隣のブロックまでの距離)
+    /// </summary>
+    [SerializeField]
+    private Vector2 cellSize = new Vector2(0.886f, 0.8835f);
+
+    /// <summary>
+    /// ブロックを置く奥行き
+    /// </summary>
+    [SerializeField]
+    private float depth = 1.0f;
+
     // 属性
     /// <summary>
     /// マスクがおおわれているかどうか
@@ -25,6 +48,16 @@
         // The pool is built half a second later rather than in Start, so InitBlock called before
         // then has no pool to draw from.
         this.Invoke("CreatePuzzlePool", 0.50f);
+    }
+
+    /// <summary>
+    /// インスペクタの値を補正
+    /// </summary>
+    private void OnValidate()
+    {
+        // A zero or negative cell size would make cell lookup divide by zero or flip the board.
+        this.cellSize.x = Mathf.Max(MIN_CELL_SIZE, this.cellSize.x);
+        this.cellSize.y = Mathf.Max(MIN_CELL_SIZE, this.cellSize.y);
     }
 
     /// <summary>
@@ -94,6 +127,20 @@
     }
 
     /// <summary>
+    /// 盤面の範囲を取得
+    /// </summary>
+    /// <returns>ローカル座標での盤面の範囲</returns>
+    public Rect GetBoardRect()
+    {
+        var columns = Settings<GameSettings>.Instance.Columns;
+        var rows = Settings<GameSettings>.Instance.Rows;
+        // Block positions are the middle of each cell, so the board reaches half a cell past
+        // the outer blocks.
+        var min = new Vector2(this.origin.x - this.cellSize.x * 0.5f, this.origin.y - this.cellSize.y * 0.5f);
+        return new Rect(min, new Vector2(this.cellSize.x * columns, this.cellSize.y * rows));
+    }
+
+    /// <summary>
     /// 座標位置取得
     /// </summary>
     /// <param name="index">インデックス</param>
@@ -112,6 +159,22 @@
     {
         var position = this.GetPosition(index);
         return this.transform.TransformPoint(position);
+    }
+
+    /// <summary>
+    /// ワールド座標から最も近いマスを取得
+    /// </summary>
+    /// <param name="worldPosition">ワールド座標</param>
+    /// <param name="column">列番号(盤面外でも設定される)</param>
+    /// <param name="row">行番号(盤面外でも設定される)</param>
+    /// <returns>true:盤面内 false:盤面外</returns>
+    public bool FindCell(Vector3 worldPosition, out int column, out int row)
+    {
+        var local = this.transform.InverseTransformPoint(worldPosition);
+        // Rounding picks the cell whose block position is nearest; depth plays no part.
+        column = Mathf.RoundToInt((local.x - this.origin.x) / this.cellSize.x);
+        row = Mathf.RoundToInt((local.y - this.origin.y) / this.cellSize.y);
+        return this.IsInside(column, row);
     }
 
     /// <summary>
@@ -138,6 +201,18 @@
     }
 
     /// <summary>
+    /// 盤面内かどうか
+    /// </summary>
+    /// <param name="column">列番号</param>
+    /// <param name="row">行番号</param>
+    /// <returns>true:盤面内 false:盤面外</returns>
+    public bool IsInside(int column, int row)
+    {
+        return 0 <= column && column < Settings<GameSettings>.Instance.Columns
+            && 0 <= row && row < Settings<GameSettings>.Instance.Rows;
+    }
+
+    /// <summary>
     /// 座標取得
     /// </summary>
     /// <param name="column">列番号</param>
@@ -145,8 +220,8 @@
     /// <returns>座標位置</returns>
     private Vector3 GetPosition(int column, int row)
     {
-        // Each cell is 0.886 wide and 0.8835 tall from a small origin offset; column 2, row 1
+        // Each cell is one cellSize step from origin; with the default layout column 2, row 1
         // gives (1.8078, 0.9255, 1).
-        return new Vector3(0.03580f + column * 0.886f, 0.042f + row * 0.8835f, 1.0f);
+        return new Vector3(this.origin.x + column * this.cellSize.x, this.origin.y + row * this.cellSize.y, this.depth);
     }
 }
